Connecting Strava leaves the rider guessing once the browser has opened. The screen shows one fixed sentence: not how long it keeps waiting, nor that the server has stopped answering. When time runs out it silently returns to the connect menu, and failing to open the page a second time abandons a wait that could still succeed.

While waiting, show the rider's steps, the time left and a silent server, and offer a way to stop without leaving the screen. An expired wait should say so and offer to ask again or reopen Strava. A failed reopen should keep the earlier wait going.

The weak stretch of this screen is the one where the rider is not looking at it. Connect asks for an address, the page goes to the browser, and the screen sits in Waiting until the server reports a connection. Whatever the rider finds on coming back has to explain itself, and today it hardly does.

In the present lines Waiting has a single row of its own, OPEN STRAVA AGAIN, and a single message telling the rider to log in, press authorize and come back. Nothing on the screen changes while it waits. A wait one second old and a wait about to expire look the same, and so do a server that keeps saying "not yet" and one that says nothing at all.

The end of the wait is the worst part. When an answer other than connected arrives more than 600 seconds after _waitingSince, the code calls NotConnected, which builds the ordinary connect menu. With the page opened at 100, a not-connected answer at 701 gives a difference of 601, so the rider is back at CONNECT WITH STRAVA with no word about why. It reads as if the screen had forgotten the attempt.

There is also a loss in reopening. Connect moves to Opening whether or not a page is already out, and when the address request fails the code always calls NotConnected. If that happens from Waiting, the earlier page may well still be in the browser with a usable button on it, yet the screen stops asking about it. One failed request throws away a wait that was fine.

A smaller trap sits next to that one. When OPEN STRAVA AGAIN is pressed, a status request from the poll can still be in flight. Its answer then arrives in Opening, so the Waiting branch does not catch it and it falls to the branches after it, where a missing answer or a plain "no" probably replaces the opening panel with another menu. I have Connect drop that pending task. The price is that a "connected" already on its way is ignored, but polling resumes 2 seconds after the page opens, so it is only found out a little later.

For the expired wait I add a phase, TimedOut, instead of calling NotConnected and setting _problem after it. The problem text would do for a sentence, but the rider needs different choices here. Someone who did press authorize wants to ask the server once more, not to authorize again; that row runs Check. Someone who lost the page wants a new one, and that row runs Connect. The connect menu offers only the second.

I keep the rule that only a finished request can end the wait. Checking the clock every frame would be simpler to describe, but if the program is suspended behind the browser and time jumps on return, the wait could end before anyone asked whether the authorization went through. The limit therefore stays inside the handling of an answer. The consequence is that the time left can reach zero while a request is pending, so the display stops at zero and says one last look is being taken.

To report a silent server I count misses in a row. A null status adds one, any real answer sets the count to zero. The screen speaks up at three, because a single dropped request on a phone network is not worth alarming anybody. The same count picks the wording in TimedOut: if the last ask went unanswered, it would be wrong to claim that Strava has not said yes, so the text says the server is not answering.

Take a page opened at 100 and look at time 250. The present lines show the login sentence and nothing else. The new ones compute 600 minus 150, which is 450 seconds, and show 7:30 left, with the line drawn at three quarters of its width, 150 of 200. At 701 with a not-connected answer the old path gives the bare connect menu; the new one gives TimedOut with ASK ONCE MORE and OPEN STRAVA AGAIN above the way back.

Now the failed reopen. The page opens at 100, the rider asks for another at 400 and the address never comes. Today that leads to NotConnected. With _reopening set, the screen returns to Waiting, keeps _waitingSince at 100 and says it is still waiting for the page opened before. An answer at 650 is 550 seconds in and the wait goes on. A successful reopen still starts the full time over, as it does now, and also clears the misses. A failed first attempt, or one started from TimedOut, still goes to the connect menu with its existing problem text.

Order matters in that branch. Show clears _problem on every rebuild, so Waiting has to run before the message is set, exactly as the existing failure branch does with NotConnected. The message then stays in place of the row hints until the next rebuild, or until another press of OPEN STRAVA AGAIN. I accept that, since it concerns the very row the rider just used.

STOP WAITING returns to the connect menu without leaving the screen. It drops the unread status first, otherwise an answer belonging to the finished wait could rebuild the menu under the rider's hands. If the rider authorizes after stopping, this screen does not pick it up by itself; entering it again runs the check anew. The callers I know of push a fresh StravaScreen from the game itself, the profile screen and ride sharing, and the parameterless constructor and Orange stay as they are for them.

On the drawing side the login sentence becomes three numbered steps in the side panel, shown while the page is being opened as well as while waiting, so the panel does not flip back and forth when the rider reopens. That frees the text under the menu for row hints, which the two waiting rows now have. The time line goes directly under the menu and hands back the height at which the hint may begin, lower still when the silent-server line is present.

A test should drive the clock and the status answers by hand. It should pin that an answer at exactly 600 seconds keeps waiting while one at 601 gives TimedOut, that no expiry happens while a request is pending, that two misses stay quiet and the third is told, and that one real answer silences it again. It should also pin that a failed reopen keeps the old start time, that a status answer pending when Connect is pressed has no effect, and that a connected answer still shows the notice and the connected menu.

@@ -3,10 +3,13 @@
  * happens to a ride afterwards. A Phase value drives both Update and DrawUi: Check starts a status
  * request, and Update polls that task each frame and rebuilds the menu through Show for the phase
  * the answer implies. Connect asks for an authorization address, opens it in a browser and enters
- * Waiting, where status is asked again every 2 seconds until it reports connected or 600 seconds
- * pass. The tasks in _status and _opening are polled instead of awaited, and each is set to null
- * once read so its result is handled exactly once.
+ * Waiting, where status is asked again every 2 seconds until it reports connected, the rider stops
+ * it, or an answer other than connected comes in after WaitingLimit, which leads to TimedOut.
+ * Waiting shows the time left, the rider's steps and whether the server answers at all. The tasks
+ * in _status and _opening are polled instead of awaited, and each is set to null once read so its
+ * result is never handled twice; Connect and StopWaiting drop a status nobody has read yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelveRen.Arcade.Engine;
@@ -26,6 +29,23 @@
     /// selects the row, so the order must match that enum's values.
     /// </summary>
     private static readonly string[] AfterNames = ["ASK ME", "POST IT", "DON'T ASK"];
+
+    /// <summary>What the rider does while this screen waits, in order.</summary>
+    private static readonly string[] WaitingSteps =
+    [
+        "LOG IN ON STRAVA'S PAGE IN YOUR BROWSER",
+        "PRESS AUTHORIZE THERE",
+        "COME BACK HERE: THIS SCREEN NOTICES BY ITSELF"
+    ];
+
+    /// <summary>Seconds an opened page gets before an answer other than connected ends the wait.</summary>
+    private const double WaitingLimit = 600;
+
+    /// <summary>
+    /// Asks in a row without an answer before the rider is told: a single one lost on the way is
+    /// nothing to worry anybody with.
+    /// </summary>
+    private const int MissesToTell = 3;
 
     private Phase _phase;
     private StravaLink _strava;
@@ -35,13 +55,15 @@
     private string _problem;
     private double _askAt;             // while waiting: how often the server is asked whether it got there
     private double _waitingSince;       // and for how long
+    private int _misses;               // while waiting: asks in a row that got no answer
+    private bool _reopening;           // Opening came from Waiting: the page before may still be open
     private bool _sure;                // DISCONNECT has been pressed once
 
     /// <summary>
     /// Checking and Opening draw only a waiting panel and take no menu input; every other phase
     /// draws and updates _menu.
     /// </summary>
-    private enum Phase { Checking, Offline, Off, NotConnected, Opening, Waiting, Connected }
+    private enum Phase { Checking, Offline, Off, NotConnected, Opening, Waiting, TimedOut, Connected }
 
     public override void OnEnter()
     {
@@ -122,8 +144,50 @@
     }
 
     /// <summary>
-    /// Also used by OPEN STRAVA AGAIN while waiting; with no browser it only sets a problem and
-    /// stays in the current phase.
+    /// Strava's page is in the browser. The clock isn't touched here: whoever opened the page has
+    /// set it, and a second page that couldn't be opened leaves the first one's time running.
+    /// </summary>
+    private void Waiting()
+    {
+        Show(Phase.Waiting,
+            new MenuItem("OPEN STRAVA AGAIN")
+            {
+                Hint = "LOST THE PAGE? THIS OPENS A NEW ONE, AND ITS TIME STARTS OVER",
+                Activate = Connect
+            },
+            new MenuItem("STOP WAITING")
+            {
+                Hint = "NOTHING GETS CONNECTED. YOU CAN CLOSE THE PAGE IN YOUR BROWSER",
+                Activate = StopWaiting
+            });
+    }
+
+    private void StopWaiting()
+    {
+        // An answer still on its way belongs to the wait that ends here.
+        _status = null;
+        NotConnected();
+    }
+
+    /// <summary>
+    /// The wait ran out. Asking comes first: whoever did press AUTHORIZE needs no second page.
+    /// </summary>
+    private void TimedOut()
+    {
+        Show(Phase.TimedOut,
+            new MenuItem("ASK ONCE MORE")
+            {
+                Activate = Check
+            },
+            new MenuItem("OPEN STRAVA AGAIN")
+            {
+                Activate = Connect
+            });
+    }
+
+    /// <summary>
+    /// Also used by OPEN STRAVA AGAIN while waiting and after the time ran out; with no browser it
+    /// only sets a problem and stays in the current phase.
     /// </summary>
     private void Connect()
     {
@@ -133,6 +197,11 @@
             return;
         }
         _problem = null;
+        // Remembered for when no address comes: then the wait for the page before goes on.
+        _reopening = _phase == Phase.Waiting;
+        // An answer asked for before this page would arrive in Opening and be taken for the first
+        // check's. Waiting asks again anyway.
+        _status = null;
         // Set directly rather than through Show: the old menu stays but is neither drawn nor
         // updated while Opening.
         _phase = Phase.Opening;
@@ -166,9 +235,10 @@
             if (status != null)
                 _strava.Remember(status);
 
-            // While waiting, any answer other than connected keeps waiting until 600 seconds have
-            // passed since the page opened; opened at 100, a not-connected answer at 701 falls
-            // back to NotConnected.
+            // While waiting, any answer other than connected keeps waiting until WaitingLimit has
+            // passed since the page opened; opened at 100, a not-connected answer at 701 ends in
+            // TimedOut. The clock alone never ends the wait: there is always a finished ask to go
+            // by, also when time jumped while the browser was in front.
             if (_phase == Phase.Waiting)
             {
                 if (status is { Connected: true })
@@ -176,9 +246,12 @@
                     Ctx.Notices.Show("STRAVA", "CONNECTED: " + _strava.Athlete);
                     Connected();
                 }
-                else if (Ctx.Time - _waitingSince > 600)
+                else
                 {
-                    NotConnected();
+                    // Counted before the limit is looked at: TimedOut words its message by it.
+                    _misses = status == null ? _misses + 1 : 0;
+                    if (Ctx.Time - _waitingSince > WaitingLimit)
+                        TimedOut();
                 }
             }
             else if (status == null)
@@ -213,18 +286,26 @@
 
         if (_opening is { IsCompleted: true })
         {
-            // On failure NotConnected runs first and the problem is set after it, because Show
+            // On failure the menu is rebuilt first and the problem is set after it, because Show
             // clears _problem.
             var address = _opening.IsCompletedSuccessfully ? _opening.Result : null;
             _opening = null;
             if (address != null)
             {
                 Ctx.OpenUrl?.Invoke(address);
-                // Starts the 600-second timeout clock and schedules the first poll 2 seconds
-                // later.
+                // Every page gets the whole time: starts the timeout clock and schedules the first
+                // poll 2 seconds later.
                 _waitingSince = Ctx.Time;
                 _askAt = Ctx.Time + 2;
-                Show(Phase.Waiting, new MenuItem("OPEN STRAVA AGAIN") { Activate = Connect });
+                _misses = 0;
+                Waiting();
+            }
+            else if (_reopening)
+            {
+                // The page opened before may still be in the browser: its wait goes on, with
+                // _waitingSince as it was.
+                Waiting();
+                _problem = "COULDN'T OPEN STRAVA AGAIN - STILL WAITING FOR THE PAGE OPENED BEFORE";
             }
             else
             {
@@ -271,20 +352,27 @@
             var textY = Y - 12 + height + 10;
             ui.Panel(X - 14, Y - 12, Width + 28, height, 8);
             _menu.DrawUi(ui, X, Y, Width, Ctx.Time, 8);
+            // While waiting, how the wait stands comes first, and the note moves down below it.
+            if (_phase == Phase.Waiting)
+                textY = DrawWaiting(ui, X - 10, textY, Width + 20);
             // A problem overrides the phase message; phases without their own message show the
             // selected row's hint.
             var note = _problem ?? _phase switch
             {
                 Phase.Offline => "NO CONNECTION TO FITRACE'S SERVER",
                 Phase.Off => "STRAVA ISN'T SWITCHED ON FOR FITRACE YET",
-                Phase.Waiting => "LOG IN ON STRAVA'S PAGE AND PRESS AUTHORIZE, THEN COME BACK HERE",
+                // Without a last answer nobody knows what Strava said, so the text doesn't claim to.
+                Phase.TimedOut when _misses > 0 =>
+                    "TIME IS UP, AND THE SERVER ISN'T ANSWERING. ASK ONCE MORE IN A WHILE",
+                Phase.TimedOut =>
+                    "TIME IS UP: STRAVA HASN'T SAID YES. IF YOU DID PRESS AUTHORIZE, ASK ONCE MORE",
                 _ => _menu.Items[_menu.Selected].Hint
             };
-            // Problems are drawn in the Bad color, the waiting instruction in normal text, and
+            // Problems are drawn in the Bad color, the word that time is up in normal text, and
             // hints dimmed.
             if (note != null)
                 ui.Paragraph(note, X - 10, textY, Width + 20, 6.5f,
-                    _problem != null ? UiColors.Bad : _phase == Phase.Waiting ? UiColors.Text : UiColors.TextDim,
+                    _problem != null ? UiColors.Bad : _phase == Phase.TimedOut ? UiColors.Text : UiColors.TextDim,
                     UiWeight.SemiBold, 3);
         }
         DrawAbout(ui);
@@ -293,8 +381,47 @@
     }
 
     /// <summary>
-    /// Fixed side panel whose first paragraph switches between the connected and not-connected
-    /// explanation.
+    /// The time the page has left, as a line running out and in figures, and a word when the
+    /// server has gone silent. Returns the height where the text below it may start.
+    /// </summary>
+    private float DrawWaiting(UiCanvas ui, float x, float y, float width)
+    {
+        // Never below zero: past the limit the wait lasts until the ask under way has finished.
+        var left = Math.Max(0, WaitingLimit - (Ctx.Time - _waitingSince));
+        // Rounded up, so the figures reach zero together with the line.
+        var seconds = (int)Math.Ceiling(left);
+        var silent = _misses >= MissesToTell;
+
+        ui.Fill(x, y, width, 2, UiColors.Line);
+        ui.Fill(x, y, width * (float)(left / WaitingLimit), 2, silent ? UiColors.Bad : Orange);
+        ui.Text(seconds > 0
+                ? $"WAITING FOR STRAVA: {seconds / 60}:{seconds % 60:00} LEFT"
+                : "WAITING FOR STRAVA: ONE LAST LOOK…",
+            x, y + 6, 7, UiColors.Text, UiWeight.Bold, UiAlign.Left);
+        if (!silent)
+            return y + 18;
+
+        ui.Text("THE SERVER ISN'T ANSWERING - STILL ASKING",
+            x, y + 17, 6.5f, UiColors.Bad, UiWeight.SemiBold, UiAlign.Left);
+        return y + 29;
+    }
+
+    /// <summary>The rider's part of connecting, numbered, one step below the other.</summary>
+    private static void DrawSteps(UiCanvas ui, float x, float y, float width)
+    {
+        const float Indent = 12, StepHeight = 18;
+        for (var i = 0; i < WaitingSteps.Length; i++)
+        {
+            var top = y + i * StepHeight;
+            ui.Text((i + 1).ToString(), x, top, 7, Orange, UiWeight.Bold, UiAlign.Left);
+            ui.Paragraph(WaitingSteps[i], x + Indent, top, width - Indent, 7,
+                UiColors.Text, UiWeight.SemiBold, 2);
+        }
+    }
+
+    /// <summary>
+    /// Fixed side panel whose upper part switches between the connected explanation, the
+    /// not-connected one and, from opening Strava's page until the wait ends, the rider's steps.
     /// </summary>
     private void DrawAbout(UiCanvas ui)
     {
@@ -302,7 +429,10 @@
         ui.Panel(X, Y, W, H, 8);
         ui.Text("STRAVA", X + 12, Y + 10, 12, Orange, UiWeight.Bold, UiAlign.Left);
         ui.Fill(X + 12, Y + 30, W - 24, 0.6f, UiColors.Line);
-        ui.Paragraph(_phase == Phase.Connected
+        // Opening too, so the panel doesn't flip back and forth when the page is opened again.
+        if (_phase is Phase.Opening or Phase.Waiting)
+            DrawSteps(ui, X + 12, Y + 38, W - 24);
+        else ui.Paragraph(_phase == Phase.Connected
                 ? "AFTER EACH RIDE WITH REAL WATTS FITRACE ASKS IF IT GOES TO STRAVA (OR POSTS IT BY ITSELF). "
                   + "EARLIER RIDES CAN BE SENT TOO. THEY'RE MARKED AS INDOOR RIDES."
                 : "CONNECT ONCE, ON STRAVA'S OWN PAGE: YOUR STRAVA PASSWORD NEVER PASSES THROUGH FITRACE. "
